Two compatibility settings that name the same CRM versions count as different whenever those versions appear in a different order. The version list behaves as a set: a version is identified by its major and minor number, and adding an equal version replaces the listed one instead of adding a second entry. The comparison should follow the same rule. Settings with the same flags and the same versions should be equal whatever the order of the list, so that reordering alone is not treated as a change to an entity action.

`Compatibility` holds two flags, `allVersions` and `andAbove`, and a list of `CompatibilityVersion` entries. Its `Equals` override first compares the two flags and the list counts. It then walks both lists by index and returns false at the first position where `this._versions[i]` does not equal `c.versions[i]`. The doc comment says so plainly: "The flags and the versions, pairwise in order."

The rest of the class does not treat the list as ordered. `AddOrReplaceVersion` looks the new version up with `IndexOf`. If an equal version is already there, it overwrites that slot. Otherwise it appends the new one. `ContainsVersion` is a plain `Contains`. Both depend on `CompatibilityVersion.Equals`, which compares only the major and minor numbers and ignores the display name. So the list is used as a set of version numbers, and the position of an entry only records when it was added.

That is where the comparison goes wrong. Elsewhere in the program, `OperatorEntityAction` decides whether two entity actions differ partly through `!oea.compatibility.Equals(this._compatibility)`. Its `AddCompatibleVersion` probably feeds `AddOrReplaceVersion`. The edit form adds versions from the checked items of a checked list box, so the order of the list probably depends on how the user checked them or how the XML was read, not on what the versions mean.

Here is a concrete case. One action has both flags false and versions [8.2, 9.0]. Another has the same flags and [9.0, 8.2]. Today the flags match and the counts match, both 2, and then index 0 compares 8.2 with 9.0. Major 8 differs from 9, so `Equals` returns false. The two actions apply to exactly the same versions but are reported as different. The fix should make this comparison return true.

A second difference follows from the same cause. The public `versions` setter accepts any list, so a list with a repeated entry can arrive without going through `AddOrReplaceVersion`. A list [9.0, 9.0] and a list [9.0] cover the same versions. Today they are unequal because the counts are 2 and 1. Under set semantics they should be equal, and the fix below makes them so. The same reasoning covers [9.0, 9.0] against [9.0, 8.2]. Today both have count 2 and index 1 compares 9.0 with 8.2, so the result is false. That result is correct and has to stay correct. A naive fix that kept the count check and only looked up each of our versions in the other list would wrongly return true here, because both of our 9.0 entries are found.

So I compare in both directions. Every version in our list must be contained in theirs, and every version in theirs must be contained in ours. Mutual containment is exactly set equality, and it needs no count check at all. I drop the count check on purpose, since it is what makes [9.0, 9.0] differ from [9.0].

I considered keeping the list sorted instead. `AddOrReplaceVersion` could insert at the position that matches the version number, and the setter could sort what it receives, so the pairwise loop would become correct by construction. That changes what callers see. The `versions` getter would hand out a reordered list, and the edit form probably fills its checked list box from that order. The setter would also have to mutate a list the caller still holds, or copy it, which changes reference identity. None of that is asked for. The order a user or the XML gave should stay as it is, and only the notion of equality should change.

Another option is to build a `HashSet` from each list. `CompatibilityVersion` does not override `GetHashCode`, so two equal versions would land in different buckets and the set would treat them as distinct. Adding a hash code is a separate concern and not this fix. `List.Contains` goes through the default equality comparer, which calls the overridden `Equals`, so it already gives the number-only equality I need. The lists are a handful of CRM versions, so the quadratic cost of nested `Contains` calls does not matter.

I put the one-directional check in a small private static helper that takes two lists. `Equals` calls it twice with the arguments swapped. The helper iterates the first list with `foreach` and returns false as soon as an entry is missing from the second. Keeping it private and static leaves the public surface of the class exactly as it is. The `versions`, `allVersions` and `andAbove` properties, `ClearVersionList`, `AddOrReplaceVersion` and `ContainsVersion` keep their names and behaviour.

The flags are still compared first and exactly as today. If `allVersions` or `andAbove` differ, the result is false before any version is looked at. I do not try to decide here whether the version list should be ignored when `allVersions` is true. That would be a separate change of meaning, and the task only concerns order. The fallback `return base.Equals(obj);` for non-`Compatibility` arguments stays unchanged.

On edge cases: two empty lists are equal, as before, because both loops find nothing to check. One empty list and one non-empty list are unequal, because the non-empty side finds an entry the empty side lacks. A null entry inside a list no longer throws. The present loop calls `this._versions[i].Equals(...)`, which fails on a null element. `List.Contains(null)` is well defined and simply looks for another null. This is a side effect of the set comparison, not a guard I am adding for its own sake.

The doc comment on `Equals` becomes false and has to be rewritten. It will say that the flags are compared as before and that the versions are compared as a set, so neither their order nor a repeated entry matters, because a version is identified by its number. The helper gets a short summary of its own, in the same style as the other comments in the file.

A test should pin down several cases. Flags equal with [8.2, 9.0] against [9.0, 8.2] must give true. [9.0, 9.0] against [9.0, 8.2] must give false. [9.0, 9.0] against [9.0] must give true. Two versions with the same numbers but different names, in swapped positions, must give true. A difference in either flag must still give false with identical lists. The comparison should also be checked in both argument orders to confirm it is symmetric, and `OperatorEntityAction` equality should no longer change when only the order in which versions were checked differs.

@@ -33,26 +33,36 @@
         }
 
         /// <summary>
-        /// The flags and the versions, pairwise in order.
+        /// The flags and the versions. The versions are compared as a set: their order in the list
+        /// and any repeated entry make no difference, as a version is known by its number.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is Compatibility)
             {
                 Compatibility c = (Compatibility)obj;
-                if (c.allVersions != this._allVersions || c.andAbove != this._andAbove || c.versions.Count != this._versions.Count)
+                if (c.allVersions != this._allVersions || c.andAbove != this._andAbove)
                     return false;
 
-                for (int i = 0; i < this._versions.Count; i++)
-                {
-                    if (!this._versions[i].Equals(c.versions[i]))
-                        return false;
-                }
-
-                return true;
+                return ContainsAllVersions(this._versions, c.versions)
+                    && ContainsAllVersions(c.versions, this._versions);
             }
 
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Whether every version of the first list is also in the second one, wherever it stands there.
+        /// </summary>
+        private static bool ContainsAllVersions(List<CompatibilityVersion> versions, List<CompatibilityVersion> others)
+        {
+            foreach (CompatibilityVersion version in versions)
+            {
+                if (!others.Contains(version))
+                    return false;
+            }
+
+            return true;
         }
 
         internal void ClearVersionList()
